The project services let a caller read what is in a changelist, but nothing more can be done with the answer directly. The contents come back as object infos, while reverting, locking, unlocking and dissolving a changelist all ask for object ids, so each caller has to convert them itself. We want those four actions to be available for a project handle plus changelist names, and to report which objects were affected. Naming no changelist, or only empty ones, must touch nothing. If any entry cannot be matched to an object, the action must fail before anything is changed. The released interfaces must keep their members.

The gap is a mismatch of types. GetChangelistContents takes a project handle and a collection of changelist names and returns an IList of ISvnObjectInfo. Its neighbours RemoveFromChangelist and AddToChangeList take an IEnumerable of ISvnObjectId, and so does RevertToBase. A caller who wants to act on everything in a changelist therefore holds the right objects in the wrong form, and nothing next to GetChangelistContents says how to get from one to the other.

The means to convert exist, though they are easy to miss. GetRcsVirtualNode accepts an ISvnObjectInfo and yields an IRcsVirtualProjectNode, and GetObjectIdFor turns such a node into an ISvnObjectId. Chained, they make exactly the bridge that is needed. I use these two calls and do not look for an id on the info object itself, because I do not know whether that type exposes one, and guessing at a property would be worse than two calls the contract already offers.

Next I have to decide where this belongs. The contract comment at the top says that callers depend on every signature and that new behaviour goes into a derived interface. Another numbered interface is the obvious candidate, but its members would do nothing until the implementing class picks them up, and a cast to it would fail until then. Nothing here needs knowledge that only the implementation has: each action is a lookup, a conversion and one call to a released member.

So I choose a static class of extension methods, SvnChangelistOperations. Any object that already implements the required interface version serves the new operations as it stands, and no released member is touched. Since this departs from the advice in the contract comment, I extend that comment: behaviour that can be composed purely from released members may live in an extension class. Without that sentence, the next maintainer would rightly wonder which rule applies.

The lookup stands on its own as GetChangelistObjectIds, because the other four operations all need it and a caller may want the ids for something else. It extends ISvnProjectServices11, where the node conversions live. Lock and unlock extend ISvnProjectServices17 along with revert, even though the recursive flag arrives with ISvnProjectServices8. I prefer one requirement for all the acting operations over three different casts at the call sites.

An empty collection of names deserves care. The present signature of GetChangelistContents does not say what it does with one, and changelist arguments in Subversion are usually filters, where an empty filter means everything. The script driver, for instance, passes null changelists to GetStatus when it asks for the status of an object, apparently meaning no restriction. If a revert followed that reading, it could throw away every local change in a project.

I therefore settle the case before the lookup: when the collection is null or has no elements, GetChangelistObjectIds returns an empty list and GetChangelistContents is never asked. The same caution applies one step later. A changelist name that matches nothing gives no ids, and I do not want to find out how RevertToBase or Unlock treats an empty sequence. Each operation checks the count and makes its call only if there is at least one id.

Take project handle 7 and a changelist called "review" with two objects in it. Today GetChangelistContents(7, names, reporter) gives a list of two ISvnObjectInfo, and that list cannot be passed to RemoveFromChangelist at all, since the element types differ. With the new class, DissolveChangelists(7, names, reporter) resolves two ids, calls RemoveFromChangelist once with both, and returns the two ids. Now take an empty collection of names: today its meaning is left to GetChangelistContents, whereas DissolveChangelists returns an empty collection and calls nothing.

Conversion can fail. An entry may have no virtual node, or the node may have no id; the signatures do not rule out null for either. Skipping such an entry silently would be the comfortable choice and the wrong one, because a caller who asks to revert a changelist would believe it is completely reverted. I throw an InvalidOperationException instead. All ids are collected before the released operation is called, so the failure comes while the working copy is still as it was.

Recursion is the other place where an operation could reach too far. The changelist names a set of objects, so locking or unlocking should affect those and not their children. I pass false for bRecursive in both cases and do not offer it as a parameter. For the revert I leave SvnDepth to the caller, because RevertToBase deliberately requires every argument, and the documentation says that a recursive depth can reach beyond the changelist.

Each operation returns the ids it worked on. For dissolving this is more than a convenience: once the objects have left their changelists, the names no longer lead back to them, so a caller who wants to report or regroup them needs the ids from that very call. An empty result also tells the caller plainly that nothing was done. The underlying members of this kind return void, so no information from them is being dropped.

The documentation has to point at the new operations, or people will keep writing the conversion themselves. RemoveFromChangelist, GetChangelistContents and RevertToBase each get a sentence, as does the summary that describes bRecursive on Lock and Unlock. GetObjectIdFor explains its part in the chain. No signature changes, so callers such as the script driver, which casts to ISvnProjectServices11 to fetch a node for an object id, compile and behave as before.

Overload resolution is worth a thought, since GetRcsVirtualNode exists for both ISvnObjectId and ISvnObjectInfo. The loop variable is declared as ISvnObjectInfo, which matches one overload exactly. The new names also differ from every member they call, so an extension method cannot be hidden by an instance method or silently chosen in place of one. The reporter is handed through unchanged, which leaves the treatment of a null reporter to the members that receive it.

A test can use a stub implementation that records calls. It should pin down that two infos produce one call with two ids in the same order, that null and empty names never reach GetChangelistContents, and that an unknown name leads to no revert, lock, unlock or removal. The most important case is a list whose second entry has no node: the exception must arrive and the recorded operations must be empty. Lock and Unlock should also be seen to receive false for bRecursive.

@@ -11,7 +11,9 @@
 
 	/// <summary>
 	/// Released contract: callers depend on every signature here, so new behaviour goes into a
-	/// derived interface instead of changing an existing member.
+	/// derived interface instead of changing an existing member. Behaviour that can be composed
+	/// from released members alone may go into an extension class such as
+	/// <see cref="SvnChangelistOperations"/>.
 	/// </summary>
 	[ReleasedInterface]
 	public interface ISvnProjectServices
@@ -96,11 +98,16 @@
 		
 		/// <summary>
 		/// Takes no changelist name, so each object leaves whichever changelist it is in.
+		/// <see cref="SvnChangelistOperations.DissolveChangelists"/> empties changelists by name.
 		/// </summary>
 		void RemoveFromChangelist(IEnumerable<ISvnObjectId> objectIds, ISvnReporter reporter);
 
 		ICollection<string> GetChangelistNames(int nProjectHandle, ISvnReporter reporter);
 
+		/// <summary>
+		/// Returns object infos; <see cref="SvnChangelistOperations.GetChangelistObjectIds"/> returns
+		/// the ids that the modifying members take.
+		/// </summary>
 		IList<ISvnObjectInfo> GetChangelistContents(int nProjectHandle, ICollection<string> changelists, ISvnReporter reporter);
 
        	string GetChangelist(ISvnObjectId objectId, ISvnReporter reporter);
@@ -391,7 +398,8 @@
 	}
 
 	/// <summary>
-	/// Adds bRecursive to Lock and Unlock.
+	/// Adds bRecursive to Lock and Unlock. <see cref="SvnChangelistOperations"/> offers both for
+	/// the contents of changelists.
 	/// </summary>
 	[ReleasedInterface]
 	public interface ISvnProjectServices8 : ISvnProjectServices7
@@ -432,6 +440,10 @@
 		/// </summary>
 		IRcsVirtualProject GetRcsProjectTree ( int projectHandle );
 
+		/// <summary>
+		/// Applied to the result of GetRcsVirtualNode, this turns an ISvnObjectInfo into an
+		/// ISvnObjectId.
+		/// </summary>
 		ISvnObjectId GetObjectIdFor ( IRcsVirtualProjectNode node );
 
 		IRcsVirtualProjectNode GetRcsVirtualNode ( ISvnObjectId id );
@@ -552,7 +564,88 @@
 
 		/// <summary>
 		/// Replacement for the obsolete Revert overloads; every argument is required.
+		/// <see cref="SvnChangelistOperations.RevertChangelists"/> applies it to changelists.
 		/// </summary>
 		void RevertToBase(IEnumerable<ISvnObjectId> objectIds, bool bReleaseLocks, SvnDepth depth, ISvnReporter reporter, bool bInspectIncomingProfile);
 	}
+
+	/// <summary>
+	/// Operations on whole changelists, composed from released members only, so that existing
+	/// implementations serve them without any change.
+	/// </summary>
+	/// <remarks>
+	/// Each operation resolves all object ids first, calls the released member only if there is at
+	/// least one id, and returns the ids it worked on.
+	/// </remarks>
+	public static class SvnChangelistOperations
+	{
+		/// <summary>Returns the ids of all objects in the given changelists.</summary>
+		/// <returns>An empty collection if <paramref name="changelists"/> is <c>null</c> or empty.</returns>
+		/// <exception cref="InvalidOperationException">if an entry cannot be matched to an object id</exception>
+		public static ICollection<ISvnObjectId> GetChangelistObjectIds(this ISvnProjectServices11 services, int nProjectHandle, ICollection<string> changelists, ISvnReporter reporter)
+		{
+			List<ISvnObjectId> objectIds = new List<ISvnObjectId>();
+
+			// No names must never be taken as "no filter", which would select the whole project.
+			if (changelists == null || changelists.Count == 0)
+				return objectIds;
+
+			foreach (ISvnObjectInfo info in services.GetChangelistContents(nProjectHandle, changelists, reporter))
+			{
+				IRcsVirtualProjectNode node = services.GetRcsVirtualNode(info);
+				ISvnObjectId objectId = node != null ? services.GetObjectIdFor(node) : null;
+				if (objectId == null)
+					throw new InvalidOperationException("A changelist entry could not be matched to an object of the project.");
+
+				objectIds.Add(objectId);
+			}
+			return objectIds;
+		}
+
+		/// <summary>
+		/// Reverts the contents of the changelists to their base. A recursive depth can reach
+		/// children that are not in any of the changelists.
+		/// </summary>
+		public static ICollection<ISvnObjectId> RevertChangelists(this ISvnProjectServices17 services, int nProjectHandle, ICollection<string> changelists, bool bReleaseLocks, SvnDepth depth, ISvnReporter reporter, bool bInspectIncomingProfile)
+		{
+			ICollection<ISvnObjectId> objectIds = services.GetChangelistObjectIds(nProjectHandle, changelists, reporter);
+			if (objectIds.Count > 0)
+				services.RevertToBase(objectIds, bReleaseLocks, depth, reporter, bInspectIncomingProfile);
+			return objectIds;
+		}
+
+		/// <summary>
+		/// Locks exactly the objects in the changelists, not their children.
+		/// </summary>
+		public static ICollection<ISvnObjectId> LockChangelists(this ISvnProjectServices17 services, int nProjectHandle, ICollection<string> changelists, string stMessage, bool bStealLocks, ISvnReporter reporter)
+		{
+			ICollection<ISvnObjectId> objectIds = services.GetChangelistObjectIds(nProjectHandle, changelists, reporter);
+			if (objectIds.Count > 0)
+				services.Lock(objectIds, stMessage, bStealLocks, false, reporter);
+			return objectIds;
+		}
+
+		/// <summary>
+		/// Unlocks exactly the objects in the changelists, not their children.
+		/// </summary>
+		public static ICollection<ISvnObjectId> UnlockChangelists(this ISvnProjectServices17 services, int nProjectHandle, ICollection<string> changelists, ISvnReporter reporter)
+		{
+			ICollection<ISvnObjectId> objectIds = services.GetChangelistObjectIds(nProjectHandle, changelists, reporter);
+			if (objectIds.Count > 0)
+				services.Unlock(objectIds, false, reporter);
+			return objectIds;
+		}
+
+		/// <summary>
+		/// Takes all objects out of the changelists. The returned ids are the only way back to the
+		/// former contents.
+		/// </summary>
+		public static ICollection<ISvnObjectId> DissolveChangelists(this ISvnProjectServices17 services, int nProjectHandle, ICollection<string> changelists, ISvnReporter reporter)
+		{
+			ICollection<ISvnObjectId> objectIds = services.GetChangelistObjectIds(nProjectHandle, changelists, reporter);
+			if (objectIds.Count > 0)
+				services.RemoveFromChangelist(objectIds, reporter);
+			return objectIds;
+		}
+	}
 }
